When the lookup behind the equal-code check on the service form fails, the user gets an error and is then told the code already belongs to another service. Only a real duplicate should bring up that message; a failed check should still block saving.

CheckEqualCode returns a single bool, and CheckValidation reads every false as a duplicate. But the method also returns false when its query fails or something throws, as the comment above its final return admits. The comment at the call site spells out the result: error 248 may be followed by the duplicate message. The second message is then a guess presented as fact. It asks the user to replace an equal code that may be perfectly good and moves focus to that box, when the real trouble is the database.

The cause is that the caller words a message for a result it cannot interpret. The only place that knows a conflict was found is where the count is compared with 0, so I move the duplicate message and the focus call there. CheckValidation then only has to stop on false. I could give the method a three-way result or an extra out parameter, but the caller would do nothing with the distinction except choose a message. The failure path already reports itself before returning, so letting the conflict path do likewise is the smaller and more even arrangement.

Take an equal code for which the count comes back as 2. Today the comparison gives false and the caller shows the duplicate message and focuses dtxtEqualCode; afterwards the same message, focus and false result come from inside the check. With a count of 0, both return true and validation passes. If the query fails, today the user sees error 248 and then the duplicate text; afterwards only error 248 appears, focus is not sent to the equal code box, and validation still returns false, so nothing is saved on an unverified code.

The message text, icon and title stay as they are, and both comments describing the old conflation need rewriting. A test should pin three cases: a zero count passes silently, a positive count gives exactly one duplicate message with focus on the equal code, and a failed query blocks validation without any mention of a duplicate.

@@ -323,13 +323,10 @@
                         return false;
                     }
                 }
-                // A false result here also covers a failed query inside CheckEqualCode, so the
-                // user may see error 248 followed by this duplicate message.
+                // CheckEqualCode tells the user itself whether the code is a duplicate or the
+                // check failed, so no further message is shown here.
                 if (!CheckEqualCode(this.dtxtServiceCode._Text, this.dtxtEqualCode._Text))
                 {
-                    ParizMessage.ShowOkMessage("این کد معادل برای یک خدمت دیگر استفاده شده است، لطفا کد جدید وارد نمایید!",
-                        ParizMessageIcon.Error, "ثبت خدمت");
-                    dtxtEqualCode.Focus();
                     return false;
                 }
                 return true;
@@ -366,9 +363,16 @@
                     return false;
                 }
 
-                // Passes only when the count is exactly 0; a query failure or exception returns
-                // false and is treated as a conflict.
-                return (Convert.ToInt32(objValue) == 0);
+                // Only a completed count other than 0 is reported as a duplicate; a query failure
+                // or exception also returns false but shows just its own error.
+                if (Convert.ToInt32(objValue) != 0)
+                {
+                    ParizMessage.ShowOkMessage("این کد معادل برای یک خدمت دیگر استفاده شده است، لطفا کد جدید وارد نمایید!",
+                        ParizMessageIcon.Error, "ثبت خدمت");
+                    dtxtEqualCode.Focus();
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
